When the live-tracking map is refreshed, one device with unusable data can spoil the result for every device after it. If a report's coordinates cannot be read, or one of the device's icons cannot be loaded, the refresh stops there and the remaining chosen devices get no markers. The thread can also be left on the English culture afterwards. A device like that should be logged and skipped, the other devices should still be drawn, and the original culture should be back in place however the refresh ends.

ShowAllCheckedItemsAsset goes through the chosen devices in one loop and builds a marker from an M2M report, a main report or a trip report. Each of those three branches reads coordinates, loads images and then calls CreateCustomMarker through the Dispatcher. Any of these steps can throw for a single device. The question is how far such an exception travels before something handles it.

In the M2M and main-report branches there is already an answer for part of the work. A local catch logs the message, sets CurrentCulture back to StaticFields.OrigCultureInfo and uses continue to go on with the next device. So the intended behaviour is clear from the code: one broken device is skipped and the rest are drawn. The trouble is that the try in those branches opens too late, just before the Dispatcher.Invoke call.

Everything in front of that try is unprotected. In the main-report branch this means two Double.Parse calls, the report image lookup and the BitmapImage built from bst.IconFile. In the M2M branch it means the Latitude and Longitude reads, Utilities.GetImageReport and the same kind of icon load. An exception from any of them leaves the loop and reaches the outer catch, which only logs, so every device still waiting in the loop is lost.

The trip branch is weaker still, because it has no local try at all, and its own comment says that a failure there stops processing of any remaining devices. It checks that End_Latitude is not null, but it parses End_Longitude without a similar check. A trip with End_Latitude "51.5" and a null End_Longitude therefore passes the condition, sets pos.Lat to 51.5 and then throws an ArgumentNullException from the second Double.Parse.

There is a second effect that is easier to miss. The coordinate reads happen after CurrentCulture has been switched to StaticFields.EnglishCultureInfo, and the outer catch does not switch it back. In the trip example above, the thread stays on the English culture after the method has returned. If that thread is the UI thread, which is likely since the refresh is started from the context menu and tree selection code, later formatting of dates and numbers that relies on CurrentCulture can change for no visible reason.

The fix I want is to apply the existing skip rule to all of the fallible preparation in each branch. For the M2M coordinates, I put the two assignments in a try whose catch does what the neighbouring catch already does: log, restore the culture, continue. An M2M report whose coordinates cannot be read then skips that device, including whatever other report it carries, which matches how a CreateCustomMarker failure is treated in the same branch today.

For the M2M images, no new catch is needed. I only let the existing try begin earlier, so that Utilities.GetImageReport and the BitmapImage for the icon file run inside it. The variables obj_bitmapImage and obj_bitmapImageSecondary are already used by code around that point, so I keep their declarations outside and move only the assignments. The order of the calls stays the same, and a device whose images load correctly goes through the same steps as before.

The main-report branch gets the same two corrections. The Double.Parse pair goes into its own try, and the image selection, including the type 12 path through Utilities.TransformType, moves into the try that already surrounds CreateCustomMarker. I prefer two small blocks here to one large one, because the marker is constructed between them and is needed later. One block would mean declaring more variables up front and shifting more lines for no gain in behaviour.

In the trip branch a single try is the better fit, since there is no existing handler to extend and the steps follow each other closely. It covers the parsing, the marker construction, the image loads and the CreateCustomMarker call. The variables markerEnd and bitmapImageEndSecondary are used after that point, so they are declared before the try. Because the catch ends with continue, the code below it runs only when markerEnd has really been created and given its shape.

I considered Double.TryParse for the coordinates. It would avoid exceptions for bad text, but it does nothing for a missing icon file, and the M2M values come from properties that are assigned directly as numbers, so there is no string to try. Another option is one try around the whole loop body. That is tidy in principle, but it would re-indent a very long body for the same result, and the local catch with continue is already the pattern in this method.

I also considered drawing the device without its secondary icon when the file cannot be loaded. That looks friendlier, but SwapImage may rely on that image when report icons are switched off, and I would have to check how CustomMarker behaves with a missing source. Skipping the device with a log entry is the treatment a marker creation failure already gets, so I stay with that and keep the same message text.

The outer catch remains necessary for whatever is not tied to these steps, but it should also leave the thread in order. I make it set CurrentCulture to StaticFields.OrigCultureInfo before it logs. This is the same value the inner handlers assign, so it is harmless when the exception occurs before any switch to English. Together with the inner catches, every failure path then ends on the original culture.

Take three checked devices, each with a main report, where the second has Latitude "" and the others have valid values such as "51.5". Today the first device is drawn, Double.Parse throws a FormatException for the second, and the third never gets a marker. With the wider handling, the first and third are drawn and the second produces one log entry. If the second device has good coordinates but an icon file that cannot be loaded, the outcome is the same in both cases.

A test should pin down exactly that: a bad device placed between two good ones, once for each report kind, with markers expected for both good devices. It should cover an unreadable coordinate and a missing icon separately, because they fail at different points, and the null End_Longitude case deserves its own check. After each run CurrentCulture should equal StaticFields.OrigCultureInfo. Callers need no adjustment, since the method still takes no arguments, returns nothing and handles its own exceptions.

@@ -143,8 +143,16 @@
                                 // coordinates. The same block restores the culture on both its
                                 // failure and success paths.
                                 System.Threading.Thread.CurrentThread.CurrentCulture = StaticFields.EnglishCultureInfo;
-                                pos.Lat = obj_m2mreportDisplay.Latitude;
-                                pos.Lng = obj_m2mreportDisplay.Longitude;
+                                try {
+                                    pos.Lat = obj_m2mreportDisplay.Latitude;
+                                    pos.Lng = obj_m2mreportDisplay.Longitude;
+                                }
+                                catch (Exception ex) {
+                                    // Unreadable coordinates skip this device only.
+                                    this.objMainLogging.Error(("An error occurred at MainWindow.ShowAllCheckedItemsAsset. " + ex.Message));
+                                    System.Threading.Thread.CurrentThread.CurrentCulture = StaticFields.OrigCultureInfo;
+                                    continue;
+                                }
                                 GMapMarker marker_m2m = this.MainMap_LiveTrack.Markers.Where(m => ((m.Shape != null) 
                                                 && ((m.Shape.GetType() == typeof(CustomMarker)) 
                                                 && ((m.Shape as CustomMarker).DeviceIdOwner == bst.DeviceCore.ID)))).FirstOrDefault();
@@ -163,15 +171,16 @@
                                 BitmapImage obj_bitmapImageSecondary = null;
                                 string strSecondaryImagePath = string.Empty;
                                 int type = obj_m2mreportDisplay.Type;
-                                obj_bitmapImage = Utilities.GetImageReport(type);
-                                // The secondary icon is the device's own icon file. It is loaded
-                                // through a WPF pack siteoforigin URI, which resolves relative to
-                                // the application's launch location.
-                                obj_bitmapImageSecondary = new BitmapImage(new Uri(("pack://siteoforigin:,,," + bst.IconFile)));
-                                // The URI string is computed inside this try. If the image or its
-                                // UriSource is null, the resulting exception is handled the same
-                                // way as a failure in CreateCustomMarker.
+                                // Both images are loaded and the URI string is computed inside
+                                // this try. If an image cannot be loaded, or the report image or
+                                // its UriSource is null, the resulting exception is handled the
+                                // same way as a failure in CreateCustomMarker.
                                 try {
+                                    obj_bitmapImage = Utilities.GetImageReport(type);
+                                    // The secondary icon is the device's own icon file. It is
+                                    // loaded through a WPF pack siteoforigin URI, which resolves
+                                    // relative to the application's launch location.
+                                    obj_bitmapImageSecondary = new BitmapImage(new Uri(("pack://siteoforigin:,,," + bst.IconFile)));
                                     this.Dispatcher.Invoke(new Action<string, GMapMarker, string, string, bool, bool>(this.CreateCustomMarker), obj_bitmapImage.UriSource.ToString(), marker_m2m, bst.DisplayString, strReport, false, true);
                                 }
                                 catch (Exception ex) {
@@ -210,8 +219,16 @@
                                 // Parsing with an explicit English culture makes the decimal
                                 // separator independent of the user's locale. For example, "51.5"
                                 // parses as 51.5 even where the comma is the decimal mark.
-                                pos.Lat = Double.Parse(objMainReport.Latitude, StaticFields.EnglishCultureInfo);
-                                pos.Lng = Double.Parse(objMainReport.Longitude, StaticFields.EnglishCultureInfo);
+                                try {
+                                    pos.Lat = Double.Parse(objMainReport.Latitude, StaticFields.EnglishCultureInfo);
+                                    pos.Lng = Double.Parse(objMainReport.Longitude, StaticFields.EnglishCultureInfo);
+                                }
+                                catch (Exception ex) {
+                                    // Unreadable coordinates skip this device only.
+                                    this.objMainLogging.Error(("An error occurred at MainWindow.ShowAllCheckedItemsAsset. " + ex.Message));
+                                    System.Threading.Thread.CurrentThread.CurrentCulture = StaticFields.OrigCultureInfo;
+                                    continue;
+                                }
                                 GMapMarker marker = new GMapMarker(pos);
                                 marker.ZIndex = 0;
                                 string strImageName = string.Empty;
@@ -220,17 +237,19 @@
                                 // For type 12, the icon type is first mapped through
                                 // Utilities.TransformType. All other types use the report type
                                 // directly, and only the image path is passed on to the marker.
-                                if ((report.Type == 12))  {
-                                    int nType = Utilities.TransformType(objMainReport);
-                                    BitmapImage bitmapImage = Utilities.GetImageReport(nType);
-                                    strPath = Utilities.GetImageReportPath(nType);
-                                }
-                                else {
-                                    BitmapImage bitmapImage = Utilities.GetImageReport(report.Type);
-                                    strPath = Utilities.GetImageReportPath(report.Type);
-                                }
-                                bitmapImageSecondary = new BitmapImage(new Uri(("pack://siteoforigin:,,," + bst.IconFile)));
+                                // The images are loaded inside the try, so an image that cannot
+                                // be loaded skips this device only.
                                 try {
+                                    if ((report.Type == 12))  {
+                                        int nType = Utilities.TransformType(objMainReport);
+                                        BitmapImage bitmapImage = Utilities.GetImageReport(nType);
+                                        strPath = Utilities.GetImageReportPath(nType);
+                                    }
+                                    else {
+                                        BitmapImage bitmapImage = Utilities.GetImageReport(report.Type);
+                                        strPath = Utilities.GetImageReportPath(report.Type);
+                                    }
+                                    bitmapImageSecondary = new BitmapImage(new Uri(("pack://siteoforigin:,,," + bst.IconFile)));
                                     // The main-report marker is created the same way as the M2M
                                     // marker, using the icon path and the device's display name
                                     // and report text. A failure skips the rest of this device.
@@ -264,21 +283,29 @@
                                 if ((tripReport.End_Latitude != null))  {
                                     GMap.NET.PointLatLng pos = new PointLatLng();
                                     System.Threading.Thread.CurrentThread.CurrentCulture = StaticFields.EnglishCultureInfo;
-                                    pos.Lat = Double.Parse(tripReport.End_Latitude, StaticFields.EnglishCultureInfo);
-                                    pos.Lng = Double.Parse(tripReport.End_Longitude, StaticFields.EnglishCultureInfo);
-                                    System.Threading.Thread.CurrentThread.CurrentCulture = StaticFields.OrigCultureInfo;
-                                    GMapMarker markerEnd = new GMapMarker(pos);
-                                    markerEnd.ZIndex = 0;
+                                    GMapMarker markerEnd = null;
                                     string strImageName = string.Empty;
                                     string strEndImagePath = string.Empty;
                                     BitmapImage bitmapImageEndSecondary = null;
-                                    BitmapImage obj_bitmapImage = Utilities.GetImageReport(report.Type);
-                                    strEndImagePath = Utilities.GetImageReportPath(report.Type);
-                                    bitmapImageEndSecondary = new BitmapImage(new Uri(("pack://siteoforigin:,,," + bst.IconFile)));
-                                    BitmapImage objBitmapImageEndSecondarySelected = new BitmapImage(new Uri(("pack://siteoforigin:,,," + bst.IconFile)));
-                                    // This call has no local try, so an exception here goes to the
-                                    // outer catch and stops processing of any remaining devices.
-                                    this.Dispatcher.Invoke(new Action<string, GMapMarker, string, string, bool, bool>(this.CreateCustomMarker), strEndImagePath, markerEnd, bst.DisplayString, strReport, false, true);
+                                    // Unreadable coordinates, an image that cannot be loaded or a
+                                    // failure in CreateCustomMarker skip this device only.
+                                    try {
+                                        pos.Lat = Double.Parse(tripReport.End_Latitude, StaticFields.EnglishCultureInfo);
+                                        pos.Lng = Double.Parse(tripReport.End_Longitude, StaticFields.EnglishCultureInfo);
+                                        System.Threading.Thread.CurrentThread.CurrentCulture = StaticFields.OrigCultureInfo;
+                                        markerEnd = new GMapMarker(pos);
+                                        markerEnd.ZIndex = 0;
+                                        BitmapImage obj_bitmapImage = Utilities.GetImageReport(report.Type);
+                                        strEndImagePath = Utilities.GetImageReportPath(report.Type);
+                                        bitmapImageEndSecondary = new BitmapImage(new Uri(("pack://siteoforigin:,,," + bst.IconFile)));
+                                        BitmapImage objBitmapImageEndSecondarySelected = new BitmapImage(new Uri(("pack://siteoforigin:,,," + bst.IconFile)));
+                                        this.Dispatcher.Invoke(new Action<string, GMapMarker, string, string, bool, bool>(this.CreateCustomMarker), strEndImagePath, markerEnd, bst.DisplayString, strReport, false, true);
+                                    }
+                                    catch (Exception ex) {
+                                        this.objMainLogging.Error(("An error occurred at MainWindow.ShowAllCheckedItemsAsset. " + ex.Message));
+                                        System.Threading.Thread.CurrentThread.CurrentCulture = StaticFields.OrigCultureInfo;
+                                        continue;
+                                    }
                                     (markerEnd.Shape as CustomMarker).SecondaryImageSource = bitmapImageEndSecondary;
                                     (markerEnd.Shape as CustomMarker).SecondaryImageSourcePath = ("pack://siteoforigin:,,," + bst.IconFile);
                                     (markerEnd.Shape as CustomMarker).IsDeviceSelected = false;
@@ -381,6 +408,9 @@
                 }
             }
             catch (Exception ex) {
+                // The exception may have been thrown while the English culture was active, so the
+                // original culture is restored here as well.
+                System.Threading.Thread.CurrentThread.CurrentCulture = StaticFields.OrigCultureInfo;
                 // Only the exception message is logged; the stack trace is not recorded.
                 this.objMainLogging.Error(("An error occurred at MainWindow.ShowAllCheckedItemsAsset. " 
                                 + ex.Message));
